Room pings are matched to their replies here, but nothing keeps how long the answer took, so a client that wants to display connection quality has to time every ping itself. Please make the latest round-trip time and a recent average, both in milliseconds, readable from the object that tracks the pending replies, with a clear value for "nothing measured yet". Pings that fail or are given up on must not distort the figures, and it should be possible to start over, for example on entering another room. Existing requests and replies must behave exactly as they do now.

A room ping has one obvious use beyond keeping something alive, which is telling the client how far away the other end is. The present code has both ends of that measurement. GetRoomPingResponse puts the wait on _roomPingResList before the request goes out, and the reply handler later finds the same object, stores the status, success flag and parsed data on it, and runs its callback. The time between those two moments is never recorded, so it is lost.

A caller could do this from outside: read a clock before asking for the wait and again in the callback. Every caller would then repeat the same bookkeeping, and would also have to tell a real answer from a wait that was failed because a later reply overtook it. The handler already makes that distinction, because it sets Timeout on the overtaken wait and SetData only on the answered one. That makes this class the natural owner of the figure.

I start the measurement when the wait is registered. The moment the bytes leave would be slightly more exact, but sending is the caller's business and happens after GetRoomPingResponse returns. The difference is the time needed to build and send a small request, which is probably negligible beside a network round trip. The documentation of the property says where the time starts, so nobody has to guess.

For the clock I use a Stopwatch that runs for the life of the object, and I note its ElapsedMilliseconds for each ping. DateTime.Now would be the shorter route, but it moves when the system time is corrected, and a correction in the middle of a ping would give a negative or absurd result. Whole milliseconds are precise enough for a figure meant for display.

The start times live in a dictionary keyed by the wait object itself. Keying by caller id is tempting, but the counter goes back to 0 after _UShortMax, so an id can come round again while an old unanswered wait still carries it. A second list parallel to _roomPingResList would work only as long as the two never get out of step. The object reference has neither problem, and it needs no assumption about the numeric type of CallerId.

Suppose the first ping is registered when the clock reads 1000 and its successful reply arrives at 1045. Today the wait gets its status, success flag and data, its callback runs, and the 45 milliseconds are gone. With the change the wait is completed in the same way, and LastRoomPingTime and AverageRoomPingTime both read 45. If a second ping goes from 3000 to 3080, the latest value becomes 80 and the average 62, because 125 divided by 2 is an integer division.

Overtaken pings need care. With waits 3, 4 and 5 pending and a reply for 5, the handler completes 5 and fails 4 as timed out, while 3 stays because index 0 is exempt from that rule. Only 5 should give a sample. For 4 I drop the start time without measuring, since the moment it is failed says nothing about its own trip. Wait 3 keeps its start time, as its reply may still come.

That surviving first entry is the reason for an upper limit. It can sit in the list for a long time, and a very late reply, or a reply to a newer ping that reuses the id, would then produce a figure of minutes. I leave out anything above TIMEOUT, which is 10000 milliseconds. Response takes that constant as its default ResponseTimeout, so a wait of that age has normally been given up anyway. A caller who raises the timeout on a single wait still gets the reply, only no sample beyond ten seconds.

A reply that arrives with success false is not counted either. It did travel both ways, but a refusal is probably answered at a different point than a real room ping, and mixing the two would blur the number. Passing the handler's success value straight into the timing helper covers this, and the overtaken branch passes false. One helper therefore serves both ways in which a wait leaves the list, and the start time is forgotten in each of them.

The average covers the last ten samples. A running mean over the whole session would react more and more slowly, so a connection that has just turned bad would still look fine. An exponentially weighted value would need no queue, but it calls for a weighting factor that is harder to explain to someone reading the number. Ten integers cost nothing, and summing them on each reply is trivial work.

Before the first sample both properties return -1. Zero would be wrong, because a ping on a local network can really come out at 0 milliseconds. A nullable int would also do, but a plain integer is simpler to pass along and no genuine time can be negative. ResetRoomPingTimes brings back the -1 state and also forgets the start times of pings still on their way, so an answer belonging to the previous room cannot become the first sample of the next one. Those waits themselves stay pending and are still completed normally.

The reply handler may well run on a different thread from the one that sends pings or draws the figures. The existing lists are used without a lock, and changing that is a separate matter, but I do not want to add a dictionary and a queue with the same exposure. All the timing state sits behind one small lock. No callback runs while it is held, so a callback that sends the next ping or reads the times cannot deadlock on it. The start time is stored before the wait joins the list, so even an immediate reply finds it.

The sample is taken just before res.Callback(), which lets a caller's handler read LastRoomPingTime and get the value of the ping that has just finished. Nothing about the replies changes: caller ids are issued as before, and the status, success flag and data are set as before. Command holds its CommandResponse in a private static field, so showing the figures to the rest of the client will need a small pass-through there. That can follow on its own, and until then its present calls keep working.

Tests should pin down the -1 start state, one successful ping setting both values, an average that forgets the eleventh-oldest sample, and no sample from a failed or overtaken ping. Another case should reset while a ping is pending and check that its reply still completes the wait but leaves both values at -1. Because the clock is real, the assertions should use ranges instead of exact milliseconds. Reading the latest time inside the callback deserves a case too, since that depends on the order of the two calls.

@@ -5,9 +5,11 @@
  * for the caller to send. When the client raises OnResponse, the handler registered in the
  * constructor parses the payload into the matching ...Res type to read its CallerId. It then walks
  * that command's list to fail older waits as timed out and complete the wait whose id matches. The
- * lists and counters are the shared state between the Get methods and that handler.
+ * lists and counters are the shared state between the Get methods and that handler. Room pings are
+ * also timed from registration to reply, and the latest and average times can be read from here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Care.Protocol
 {
@@ -36,6 +38,23 @@
 		private List<Response<RoomPingRes>> _roomPingResList = new List<Response<RoomPingRes>>();
 		
 		/// <summary>
+		/// Number of most recent samples that AverageRoomPingTime is taken over.
+		/// </summary>
+		private const int ROOM_PING_SAMPLES = 10;
+		
+		/// <summary>
+		/// Guards the room-ping timing fields below, because pings may be registered on another
+		/// thread than the one that raises OnResponse. No callback runs while it is held.
+		/// </summary>
+		private readonly object _roomPingLock = new object();
+		private Stopwatch _roomPingClock = Stopwatch.StartNew();
+		// Keyed by the wait itself, because caller ids repeat after the counter wraps.
+		private Dictionary<Response<RoomPingRes>, long> _roomPingStartTimes = new Dictionary<Response<RoomPingRes>, long>();
+		private Queue<int> _roomPingTimes = new Queue<int>();
+		private int _lastRoomPingTime = -1;
+		private int _averageRoomPingTime = -1;
+		
+		/// <summary>
 		/// Each counter is incremented before it is used, so the first id handed out is 1. After
 		/// the counter reaches InternalDefine._UShortMax it is reset to 0, so id 0 is never issued.
 		/// </summary>
@@ -48,6 +67,32 @@
 		private ushort sendSymbolchatResCallerIdCounter = 0;
 		private ushort roomPingResCallerIdCounter = 0;
 		
+
+		/// <summary>
+		/// Milliseconds from registering the latest successful room ping to its reply, or -1 when
+		/// nothing has been measured yet.
+		/// </summary>
+		public int LastRoomPingTime
+		{
+			get {
+				lock (_roomPingLock) {
+					return _lastRoomPingTime;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Mean of the last ROOM_PING_SAMPLES room-ping times in whole milliseconds, or -1 when
+		/// nothing has been measured yet.
+		/// </summary>
+		public int AverageRoomPingTime
+		{
+			get {
+				lock (_roomPingLock) {
+					return _averageRoomPingTime;
+				}
+			}
+		}
 
 		public CommandResponse (Client client)
 		{
@@ -259,6 +304,8 @@
 							var res = _roomPingResList[i];
 						
 							if (i > 0 && res.CallerId < roomPingRes.CallerId) {
+								// An overtaken ping has no reply of its own, so it gives no sample.
+								EndRoomPing(res, false);
 								_roomPingResList.RemoveAt(i);
 								res.Timeout = true;
 								res.Success = false;
@@ -271,6 +318,8 @@
 								res.Status = status;
 								res.Success = success;
 								res.SetData(roomPingRes);
+								// Recorded before Callback so that the callback can read the new time.
+								EndRoomPing(res, success);
 								res.Callback();
 							}
 						}
@@ -407,11 +456,61 @@
 			roomPingResCallerIdCounter += 1;
 			res.CallerId = roomPingResCallerIdCounter;
 			res.CommandId = 410;
+			// The start time is stored first, so a reply that finds the wait also finds its time.
+			lock (_roomPingLock) {
+				_roomPingStartTimes[res] = _roomPingClock.ElapsedMilliseconds;
+			}
 			_roomPingResList.Add(res);
 			if (roomPingResCallerIdCounter == InternalDefine._UShortMax) {
 				roomPingResCallerIdCounter = 0;
 			}
 			return res;
 		}
+		
+		/// <summary>
+		/// Forgets all measured room-ping times, for example when another room is entered. Pings
+		/// still pending are completed as usual, but they no longer give a sample.
+		/// </summary>
+		public void ResetRoomPingTimes()
+		{
+			lock (_roomPingLock) {
+				_roomPingStartTimes.Clear();
+				_roomPingTimes.Clear();
+				_lastRoomPingTime = -1;
+				_averageRoomPingTime = -1;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the start time of a wait that leaves the list and, if measure is true, records
+		/// its round trip. Times above TIMEOUT are left out, as they come from stale waits.
+		/// </summary>
+		private void EndRoomPing(Response<RoomPingRes> wait, bool measure)
+		{
+			lock (_roomPingLock) {
+				long startTime;
+				if (!_roomPingStartTimes.TryGetValue(wait, out startTime)) {
+					return;
+				}
+				_roomPingStartTimes.Remove(wait);
+				
+				var elapsed = _roomPingClock.ElapsedMilliseconds - startTime;
+				if (!measure || elapsed > TIMEOUT) {
+					return;
+				}
+				
+				_lastRoomPingTime = (int)elapsed;
+				_roomPingTimes.Enqueue(_lastRoomPingTime);
+				if (_roomPingTimes.Count > ROOM_PING_SAMPLES) {
+					_roomPingTimes.Dequeue();
+				}
+				
+				var total = 0;
+				foreach (var time in _roomPingTimes) {
+					total += time;
+				}
+				_averageRoomPingTime = total / _roomPingTimes.Count;
+			}
+		}
 	}
 }
